A fire or obstacle only ever finishes when a team member works it down to zero. When a scenario gives a job a negative workChange, so that it burns out or wears away by itself, work just keeps falling below zero. No extinguished or fixed entry reaches the after-action report, the job stays in the scene, and a "finished" fire can still hurt its resolvers. Work also overshoots below zero when members finish it, which leaves a negative remaining time. A job that runs out on its own should end exactly like one resolved by members, and its work should never go below zero.

Today `iterate` adds `workChange * virtualTime` to `work` and caps it at 1000, with no lower bound. The comment right above it even promises that a negative workChange shrinks the fire without any member, but nothing happens once it gets there. The report entry and the `scene.removeElement(this)` call live only inside `resolve`, which runs only when a member is actively working the job. So a self-extinguishing fire crosses zero silently, keeps ticking into ever larger negative numbers, and the hurt countdown right below keeps running. If someone is still assigned, that fire can still damage them.

Take a fire with work 3 and workChange -10 and a tick of 0.5. Under the present lines, work becomes -2, then -7, then -12, and so on. `isResolved` already answers true from the first of these ticks, yet the report never gets the extinguished line and the element stays in the scene. With the new lines, the first tick gives -2, which is floored to 0. The job records the extinguished entry, removes itself from the scene and returns before the hurt check.

In `resolve` the same overshoot shows up with members. With work 2, an efficiency of 5 and a game time delta of 1, work becomes -3 and `timeToResolve`, which the comment says is kept equal to the remaining work, becomes -3 as well. I floor work at zero there too, so in that example both end at 0. The report entry, the removal and the `true` return stay exactly as they are.

The report and removal code is needed in two places now, so I move it into one private helper. `resolve` and `iterate` both call it, and the two paths cannot drift apart in wording or in which localisation key they use. The extinguished/fixed choice still depends only on `isTechnical`. The comment about the element no longer counting toward the scene's resolution moves with the removal call.

One alternative the code suggests is to add the finishing logic inside `isResolved`, since that already checks `work <= 0`. But that method is a query, and other code probably calls it freely to count progress. Giving it side effects like report entries and scene removal would be wrong and could fire many times. Another alternative is to leave the job in the scene and simply stop the hurt check, but that still loses the report line. Tying the finish to the tick where work actually crosses zero is the narrowest fix.

That crossing condition matters. One scenario builds a technical job and sets its `work` to 0 directly. If `iterate` finished any job whose work is at or below zero, that element would suddenly report itself as fixed and vanish on its first tick, which changes what the scenario does today. So `iterate` remembers the work from before the change and finishes only when it was above zero and is now at or below it. A job that starts at zero with no workChange keeps its current behaviour. If a member resolves such a job, `resolve` still reports and removes it as before, because the floor keeps work at 0 and the `work <= 0` branch still runs.

The big-fire scenario sets work to 1000 with a workChange of 40. That case only touches the upper cap, which stays unchanged, and a job created with the default 100 work and zero workChange behaves as before in every tick.

One thing still has to be checked. `iterate` is probably called by the scene while it loops over its elements, and now `removeElement` can run from inside that call. If the scene walks a list with a foreach, removing during the walk would throw. So I need to confirm that the scene's iteration copies its list or walks it in a way that tolerates removal. If it does not, the scene side needs a small adjustment. The early return after finishing at least ensures nothing in this class touches `resolvers` or the countdown after removal.

I also set `timeToResolve` to 0 when the job runs out by itself. That keeps the invariant from `resolve` true on both paths, so any UI that shows remaining time sees zero rather than a stale positive value.

A test should pin down several cases. A fire with positive work and a negative workChange produces exactly one extinguished entry and is removed on the tick it crosses zero, with work ending at 0. A technical job in the same situation produces the fixed entry. A job whose work is set to 0 before any tick, with zero workChange, is neither reported nor removed by `iterate`. A member overshooting in `resolve` leaves work and `timeToResolve` at 0 and still returns true. A test could also check that no hurt roll happens on the finishing tick even when `timeToHurt` has already run out.

@@ -1,9 +1,10 @@
 /*
  * Models a fire, or a technical obstacle when isTechnical is set, as a scene element with a work
  * amount that members wear down. Each tick adds workChange times virtual time to work, capped at
- * 1000. About every 20 to 29 time units, a fire may hurt one random resolver. resolve subtracts
- * the member's efficiency times the game time delta. When work reaches zero, it adds an
- * extinguished or fixed entry to the report and removes itself from the scene.
+ * 1000 and floored at 0. About every 20 to 29 time units, a fire may hurt one random resolver.
+ * resolve subtracts the member's efficiency times the game time delta. When work reaches zero,
+ * whether through members or through a negative workChange, it adds an extinguished or fixed
+ * entry to the report and removes itself from the scene.
  */
 using System.Xml.Serialization;
 using Call911.GameLogic;
@@ -52,9 +53,23 @@
             {
                 // For example, workChange 2 with a step of 0.5 adds 1; a negative workChange
                 // shrinks the fire without any member.
+                float previousWork = work;
                 work = work + workChange * virtualTime;
                 if (work > 1000)
                     work = 1000;
+                if (work < 0)
+                    work = 0;
+
+                // A fire that burns out on its own, or an obstacle that wears away, ends the same
+                // way as one resolved by members. Only the tick that crosses zero finishes it, so
+                // a job that already starts at zero work is left alone.
+                if (previousWork > 0 && work <= 0)
+                {
+                    timeToResolve = 0;
+                    finish();
+                    // A finished job no longer hurts anyone.
+                    return;
+                }
 
 
                 timeToHurt -= virtualTime;
@@ -81,18 +96,30 @@
         {
             // timeToResolve is kept equal to the remaining work.
             work -= member.getEfficiencyFor(this) * GameManager.instance.getGameTimeDelta();
+            // Work never drops below zero, so timeToResolve never turns negative.
+            if (work < 0)
+                work = 0;
             timeToResolve = work;
             if (work <= 0)
             {
-                if (isTechnical == false)
-                    scene.reportInstance.addReportEntry(LocalizationEditor.LEManager.Get("afterActionReport.extinguished").Replace("{1}", getName()));
-                else
-                    scene.reportInstance.addReportEntry(LocalizationEditor.LEManager.Get("afterActionReport.fixed").Replace("{1}", getName()));
-                // Once removed, the element no longer counts toward the scene's resolution.
-                scene.removeElement(this);
+                finish();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the extinguished or fixed entry to the report and removes the job from the scene.
+        /// Used both when members finish the job and when it runs out on its own.
+        /// </summary>
+        private void finish()
+        {
+            if (isTechnical == false)
+                scene.reportInstance.addReportEntry(LocalizationEditor.LEManager.Get("afterActionReport.extinguished").Replace("{1}", getName()));
+            else
+                scene.reportInstance.addReportEntry(LocalizationEditor.LEManager.Get("afterActionReport.fixed").Replace("{1}", getName()));
+            // Once removed, the element no longer counts toward the scene's resolution.
+            scene.removeElement(this);
         }
 
         public override bool isResolved()
